The transition panel can only add a transition that someone has picked. Adding without an item sends whatever is selected, or nothing at all, so a user who wants variety across many cuts has to choose each transition by hand and remember which ones are already used.

Let the panel add a transition of its own choosing from the category currently shown. Every transition of that category should come up once before any returns, and none should come twice in a row where there is an alternative. An empty category sends nothing. Ordinary add and drag stay as they are.

The view model has two ways out, a drag and an add, and both depend on someone naming an item. The header comment sums it up: the given item becomes the only selected one of CurrentSelected through BeforeAdd, GetDTOData collects the RealData of what is selected, and the list goes out under a token. In DoCmdAdd a null result from GetDTOData ends the method before Messenger is reached. Nothing in that path makes a choice, so with no item given and nothing selected, no message leaves.

What is missing is therefore only the choice. Once an item has been chosen, everything an add needs already exists in DoCmdAdd. The new entry point, DoCmdAddRandom, should find an item and hand it to DoCmdAdd. That keeps one place that sends under MessageTokenType.DataCmdSend, and a receiver cannot tell a random add from a hand-picked one. It also means the picked item ends up selected in the list, which is useful because the user can see what was chosen.

The simplest choice would be an independent draw from the current category each time. I don't want that, because independent draws repeat often in small lists. With three transitions, one draw in three repeats the one just used, and a transition can stay away for a long time. The point of the feature is variety, so I prefer a shuffled round: copy the category's items into a list, shuffle it, and take from the end until it is empty. Each transition then appears exactly once per round.

A round leaves one seam, between the last item of one round and the first of the next. A fresh shuffle can put the item just sent at the end of the list, where it would be taken straight away. I remember the last random pick and, if it sits at the end after a shuffle, swap it with the item at the front. The swap needs at least two items. With a single transition there is no alternative, so it is simply sent again.

Take a category with fade, luma and wipe, in that order, and nothing selected. Today DoCmdAdd(null) gets null from GetDTOData and returns, every time. Under the new lines, suppose the generator yields 0 and then 1 during the shuffle. The first value swaps fade and wipe, the second leaves luma in place, and the list becomes wipe, luma, fade. Three calls send fade, luma and wipe, each as a list of one.

The fourth call finds the list empty and fills it again. Suppose the values are now 2 and 1, so nothing moves and the order stays fade, luma, wipe. Wipe was sent last and is at the end, so it trades places with fade, and the fourth call sends fade. A category of two always alternates by the same rule, since the second round has to open with the item that did not close the first.

The round belongs to the category it was drawn from. If the user switches to another category, leftovers from the old one must not be sent: they may not be in the new list at all, and an add only collects from CurrentSelected. I keep a reference to the source category and start over when CurrentSelected is a different object. Going back to the first category after a random add in the other one also starts a new round. Keeping one list per category would preserve the progress, but that is more state than this convenience deserves.

The last pick is deliberately kept across a category switch. Each MaterialModelProxy is shared by its own category and "All", so comparing references recognises the same transition in both places. Adding a random wipe from its own category and then switching to "All" does not open with that wipe again, provided "All" holds something else. Only random picks are remembered. A transition added by hand can still be followed by the same one, and I accept that, because recording hand-picked items would mean touching the ordinary add.

The empty cases need some care. If CurrentSelected is null, or its list is empty, the picker returns null and DoCmdAddRandom must stop there. Passing that null on to DoCmdAdd would not be harmless in general, because a null item means "send the existing selection", which is not what a random add promises. An empty result isn't remembered as final either: an empty list is refilled on the next call, so a category that gains its items later works without any reset.

I type the remembered source as object and compare it with ReferenceEquals. Identity is all I need, and this way the field does not depend on the declared type of CurrentSelected, nor on any equality the category class may define. The items are read through OfType, which yields the MaterialModelProxy objects that the ordinary add already works with.

The randomness has to be controllable, otherwise a test can only check loose properties. I add a constructor that takes a Random and let the parameterless one chain to it with a new instance. The module creates the view model without arguments, and so do the tests, so those calls keep compiling and still get the same loader set up. Random lives in System, which needs an import here. The header and the class summary both describe how items leave the panel, so each gets a sentence on the new route.

A test should first pin the round: with a category of several items, as many random adds as there are items send each exactly once, one per message, under the add token. It should then pin the seam by running several rounds with different seeds and checking that no two neighbouring messages carry the same transition. A single-item category should keep sending that item. An empty category and a null CurrentSelected should send nothing. A switch of category halfway through a round should send only items of the new one.

The view still needs a button or menu entry that calls the new method, and that belongs with the window rather than here. Its code-behind already gets hold of this view model through DataContext, so the connection is short. Like the other two handlers, the method is probably going to be called on the UI thread, and I rely on that instead of locking the list. Until something calls it, the panel behaves as it does now: DoCmdAdd keeps its statements, and the new state is only read by the random route.

@@ -5,6 +5,8 @@
  * Add first makes the given item the only selected one of CurrentSelected through BeforeAdd.
  * GetDTOData then collects the RealData of the selected items, and the list is sent under the drag
  * or add token. Nothing is sent when no item is selected.
+ * DoCmdAddRandom chooses the item itself and then goes the same way as Add. It works through a
+ * shuffled round of the current category, so each transition comes up once before any returns.
  */
 using MovieMaker.Bll.Services;
 using MovieMaker.Common.Utls;
@@ -13,6 +15,7 @@
 using MovieMaker.Models.Interfaces;
 using MovieMaker.Models.Model.EnumType;
 using MVVMLight.Messaging;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,13 +26,33 @@
     /// <summary>
     /// The transition list: the transitions of the local Configs\Templates\Transition folder, one
     /// category per folder after "All". Dragging an item hands it to the view under
-    /// TransitionMsgType.Transition_Token_MouseMove; Add sends it under DataCmdSend.
+    /// TransitionMsgType.Transition_Token_MouseMove; Add sends it under DataCmdSend. A random add
+    /// is an Add of an item picked from the current category.
     /// </summary>
     public class TranMainWindowVM : ModulesBase
     {
+        private readonly Random random;
+
+        // The transitions still to come in the current random round, taken from the end.
+        private readonly List<MaterialModelProxy> randomRound = new List<MaterialModelProxy>();
+
+        // The category randomRound was filled from.
+        private object randomSource;
+
+        private MaterialModelProxy lastRandom;
+
         public TranMainWindowVM()
+            : this(new Random())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given generator for random adds, so that their order can be repeated.
+        /// </summary>
+        public TranMainWindowVM(Random random)
             : base()
         {
+            this.random = random;
             this.loader = new TransitionLoader();
         }
 
@@ -51,6 +74,18 @@
             if (data == null)
                 return;
             Messenger.Default.Send<List<MaterialModel>>(data, MessageTokenType.DataCmdSend);
+        }
+
+        /// <summary>
+        /// Adds a transition picked at random from the current category and leaves it selected.
+        /// </summary>
+        public void DoCmdAddRandom()
+        {
+            MaterialModelProxy next = NextRandom();
+            // A null item would make DoCmdAdd send the existing selection instead.
+            if (next == null)
+                return;
+            DoCmdAdd(next);
         }
 
         /// <summary>
@@ -114,6 +149,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next transition of the random round; null when the category has none.
+        /// </summary>
+        private MaterialModelProxy NextRandom()
+        {
+            if (CurrentSelected == null)
+                return null;
+            // What is left of another category's round must not be sent from this one.
+            if (randomRound.Count == 0 || !ReferenceEquals(randomSource, CurrentSelected))
+                FillRandomRound();
+            if (randomRound.Count == 0)
+                return null;
+            int end = randomRound.Count - 1;
+            lastRandom = randomRound[end];
+            randomRound.RemoveAt(end);
+            return lastRandom;
+        }
+
+        private void FillRandomRound()
+        {
+            randomSource = CurrentSelected;
+            randomRound.Clear();
+            randomRound.AddRange(CurrentSelected.ItemsInfo.OfType<MaterialModelProxy>());
+            int end = randomRound.Count - 1;
+            for (int i = end; i > 0; i--)
+            {
+                SwapInRound(i, random.Next(i + 1));
+            }
+            // The new round must not open with the transition that was picked last.
+            if (end > 0 && ReferenceEquals(randomRound[end], lastRandom))
+                SwapInRound(end, 0);
+        }
+
+        private void SwapInRound(int first, int second)
+        {
+            MaterialModelProxy item = randomRound[first];
+            randomRound[first] = randomRound[second];
+            randomRound[second] = item;
+        }
+
         private List<MaterialModel> GetDTOData()
         {
             if (CurrentSelected == null)
